When the cloud answers a table snapshot or changes request with something malformed, the mirror reacts inconsistently. Some bad replies surface as raw JSON or invalid-operation exceptions, and some changes replies quietly count as "nothing changed". Text that is not JSON, a non-object body, or a version or module of the wrong type should all fail with the existing invalid_response error. The mirror must stay untouched.

The snapshot path already has the right intention: it validates the reply before the mirror is touched and throws an ApiException with code invalid_response. The check has holes, though. JsonDocument.Parse runs before it, so a body that is not JSON escapes as a JsonException. Inside the condition, TryGetInt64 returns false only for numbers that do not fit; on a string or null element it throws InvalidOperationException. GetString does the same when module is a number. So the old snapshot survives, but the caller gets an exception type that says nothing about a bad server reply.

The changes path has the same parse and version problems, plus a quieter one. A reply such as [] fails the object test and makes changed false, so a broken answer looks exactly like an idle module. A version of 1.5 ends the same way, because TryGetInt64 returns false there. Polling could then go on indefinitely without anyone learning that the replies are unusable.

I want one meaning for a bad reply in both paths, so parsing goes through a small helper that turns JsonException into the error the snapshot path already uses, with the same code, text and status 0. Type checks go in front of the typed reads. Wrapping each method body in a broad catch for InvalidOperationException would be shorter, but it would also swallow genuine faults from the mirror or the engine and blame the server for them. Catching only around the parse and testing ValueKind keeps the translation to the reply itself.

Take a snapshot for tables with "version":"12". Today it throws InvalidOperationException; afterwards it throws ApiException with invalid_response. An HTML error page gives a JsonException today and the same ApiException afterwards. For changes, [] returns false today and will throw, while {"version":12} against an engine at 12 still returns false and against 11 still refreshes. Two lenient cases stay deliberately: resync set to true wins without the version being looked at, and an object with neither resync nor version still means no change, since I have no ground for calling that reply invalid.

The runtime refreshes each module inside a try and also hands RefreshAsync to the engine as a callback, so whatever those places catch still has to be checked against ApiException; they probably expect it, since this method throws it already. Tests should feed both methods non-JSON text, an array and a string version, and the snapshot also a numeric module, asserting the invalid_response code each time and that the stored version is unchanged. For changes, a fractional version should throw, while a resync reply with an odd version should still refresh. ChangesAvailable still becomes true before the body is read, which is fair: the cloud did answer that request, only badly, and the next poll should try again.

@@ -47,15 +47,17 @@
 			Engine?.ClearModule(module);
 			return false;
 		}
-		using var doc = JsonDocument.Parse(raw);
+		using var doc = ParseReply(raw);
 		var root = doc.RootElement;
 		// Checked before the mirror is touched, so a bad reply throws and leaves the old snapshot
-		// in place.
+		// in place. The kinds are tested first: the typed getters throw on any other kind.
 		if (root.ValueKind != JsonValueKind.Object
-			|| !root.TryGetProperty("version", out var ver) || !ver.TryGetInt64(out var v)
-			|| !root.TryGetProperty("module", out var mod) || mod.GetString() != module)
-		{
-			throw new Api.ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
+			|| !root.TryGetProperty("version", out var ver)
+			|| ver.ValueKind != JsonValueKind.Number || !ver.TryGetInt64(out var v)
+			|| !root.TryGetProperty("module", out var mod)
+			|| mod.ValueKind != JsonValueKind.String || mod.GetString() != module)
+		{
+			throw InvalidResponse();
 		}
 		var generatedAt = root.TryGetProperty("generatedAt", out var genAt) && genAt.ValueKind == JsonValueKind.String
 			? genAt.GetString()! : "";
@@ -97,13 +99,37 @@
 			return false;
 		}
 		ChangesAvailable = true;
-		using var doc = JsonDocument.Parse(raw);
+		using var doc = ParseReply(raw);
 		var root = doc.RootElement;
-		var changed = root.ValueKind == JsonValueKind.Object
-			&& (root.TryGetProperty("resync", out var resync) && resync.ValueKind == JsonValueKind.True
-				|| root.TryGetProperty("version", out var ver) && ver.TryGetInt64(out var v) && v > engine.CloudVersion(module));
+		if (root.ValueKind != JsonValueKind.Object)
+		{
+			throw InvalidResponse();
+		}
+		var changed = root.TryGetProperty("resync", out var resync) && resync.ValueKind == JsonValueKind.True;
+		if (!changed && root.TryGetProperty("version", out var ver))
+		{
+			changed = ver.ValueKind == JsonValueKind.Number && ver.TryGetInt64(out var v)
+				? v > engine.CloudVersion(module)
+				: throw InvalidResponse();
+		}
 		return changed && await RefreshAsync(module, ct).ConfigureAwait(false);
 	}
+
+	/// <summary>Le a resposta do cloud; texto que nao e JSON vira invalid_response.</summary>
+	private static JsonDocument ParseReply(string raw)
+	{
+		try
+		{
+			return JsonDocument.Parse(raw);
+		}
+		catch (JsonException)
+		{
+			throw InvalidResponse();
+		}
+	}
+
+	private static Api.ApiException InvalidResponse()
+		=> new Api.ApiException("invalid_response", "Resposta inesperada do servidor.", 0);
 
 	/// <summary>Puxa a fila da cozinha desde a versao do engine (desde 0 quando o cloud pede
 	/// resync) e depois manda os acks pendentes. True = chegou dado da cozinha.</summary>
